Simplifying a hierarchy is all or nothing. Every component that is not a transform, mesh filter, renderer or LOD group goes, and every empty leaf is pruned, so attachment points, pivots and parts that still need their collider or animator are lost along with the clutter. Users should be able to name, in the inspector, objects within the hierarchy that must come through untouched together with everything beneath them. Code that simplifies an object directly should be able to say the same. With nothing named, the result must be exactly what it is today.

The component pass gathers every component under the target, inactive children included, and destroys each one that is not a Transform, MeshFilter, Renderer or LODGroup. After that the pruning pass walks the children and removes any leaf holding only its Transform. Both rules look at types and counts alone. Neither has any way to learn that a particular object matters, and the public entry point accepts nothing but the target.

That hurts most where emptiness is the whole point. A bare Transform is the usual way to mark a socket, a muzzle or a rotation pivot, and it is precisely what the pruning pass treats as rubbish. The same goes for a part that needs its collider or animator: the object survives if it has a mesh, but stops doing its job. The only way round it is to simplify smaller pieces one at a time, or to rebuild what was lost afterwards.

One alternative is a set of switches by type, such as keeping colliders. The type test in the loop invites that, but it answers the wrong question. It would keep every collider in the hierarchy when only one is wanted, and it would do nothing for an empty pivot, which has no type to keep. Naming objects covers both cases with one list, so I add an inspector array, m_ObjectsToKeep, and pass it down through the static functions.

I have to decide what naming an object covers. Protecting only that object would be narrower, but a kept door whose handle is stripped is hardly untouched, and users would have to list every descendant. So a named object protects its whole branch. IsInKeptBranch expresses this by starting at a transform and climbing through its parents, answering true as soon as one of them is in the list.

Take a root Crate with a child Body, carrying a MeshFilter and MeshRenderer, and a child SocketTop, carrying only its Transform. Today SocketTop has a childCount of 0 and a component count of 1, so it is pruned and Crate keeps only Body. With SocketTop in the list, the child walk finds it in a kept branch, records that not all children went, and moves on before the leaf test is reached. Crate ends up with both children.

Now take a child Door with an Animator and a MeshFilter, and beneath it Handle with a BoxCollider. At present the Animator and the BoxCollider both fail the type test and are destroyed. With Door listed, the Animator matches on the first step of the climb and the BoxCollider on the second, once the climb reaches Door from Handle. Both survive. If Handle alone is listed, the BoxCollider stays but Door still loses its Animator.

The ancestors of a kept object need care too. They are not protected themselves, so they lose their other components like anything else, but they must not be deleted, or the kept branch would go with them. In the child walk a kept child is never destroyed, so its parent's childCount cannot reach 0, and I also set hasDestroyItsChilds to false so that the flag tells the truth. One consequence is worth knowing: a kept collider whose Rigidbody sits on an unlisted parent loses that Rigidbody.

The target itself may be listed, or may lie under a listed object. Then nothing in it may change, so the public function returns before collecting components. This matters for a target that is a lone empty object: sparing its components would not be enough, because the pruning pass can probably still delete the object it was started on. Returning early settles that case, and it means the recursion never begins inside a kept branch.

Asking a component for its transform brings in a new hazard. Unity reports a missing script as a null entry in the array of components, and today such an entry falls through the type test to DestroyThisObject. Reading c.transform on it would throw and leave the hierarchy half stripped. I therefore skip null entries before the lookup. There is nothing to destroy in them, so the outcome for such an object stays as it is.

The list can be untidy as well. An inspector array easily ends up with empty slots, and an empty slot must neither throw nor match. Since the comparison is between the slot and the GameObject of a live transform, an empty one is simply unequal. A null array means nothing is kept, which is also what the existing single-argument function passes on. I keep that function as an overload rather than giving it an optional parameter, so any code already compiled against it, or using it as a delegate, continues to work.

Cost is not a concern. Each component now climbs its hierarchy until it meets a kept object or passes the top, and compares every level it reaches with a list that will probably hold a handful of entries. With a null list the helper answers at once. Building a set of protected transforms up front would be quicker for huge hierarchies, but this is a tool run by hand from a context menu, and the climb is easier to read and to trust.

A test should run in play mode, because destruction only happens while the application is playing. It should pin the Crate case with and without SocketTop listed, and the Door case with the collider on the nested Handle. It should also check that an unlisted parent of a kept object stays but loses its extra components, that a listed empty target survives, and that a list holding an empty slot gives the same result as no list at all.

@@ -2,7 +2,8 @@
  * Strips a GameObject hierarchy down to transforms, mesh filters, renderers and LOD groups, then
  * prunes branches left with only a Transform. Simplify, run from the context menu, works on the
  * configured object, which Reset defaults to this one. Objects are destroyed with
- * DestroyImmediate, and only while the application is playing.
+ * DestroyImmediate, and only while the application is playing. Objects listed to be kept are left
+ * untouched together with everything below them, and their parents are not pruned.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
         #region Public Fields
         [SerializeField]
 		private GameObject m_ObjectToSimplify = null;
+		[SerializeField, Tooltip("Objects left untouched by Simplify, together with all their children.")]
+		private GameObject[] m_ObjectsToKeep = new GameObject[0];
 		[SerializeField, InspectorButton("Simplify")]
 		private GameObject m_Simplify;
 		#endregion
@@ -20,7 +23,19 @@
 		#region Public Functions
 		public static void SimplifyThisGameObject(GameObject obj)
         {
+            SimplifyThisGameObject(obj, null);
+        }
+
+		// Every object in objectsToKeep keeps its components and its whole branch. Its parents are
+		// still stripped of their other components, but they stay in the hierarchy.
+		public static void SimplifyThisGameObject(GameObject obj, GameObject[] objectsToKeep)
+        {
             if (obj == null)
+            {
+                return;
+            }
+            // The target is kept itself, or lies below a kept object: nothing in it may change.
+            if (IsInKeptBranch(obj.transform, objectsToKeep))
             {
                 return;
             }
@@ -30,6 +45,13 @@
 
             foreach (var c in components)
             {
+                // A missing script is listed as null. It has no transform to look up and there is
+                // nothing to destroy.
+                if (c == null || IsInKeptBranch(c.transform, objectsToKeep))
+                {
+                    continue;
+                }
+
                 if (!(c is Transform) && !(c is MeshFilter) && !(c is Renderer) && !(c is LODGroup))
                 {
                     DestroyThisObject(c);
@@ -37,7 +59,7 @@
                 }
             }
 
-            RemoveObjectsWithOnlyTransform(obj.transform);
+            RemoveObjectsWithOnlyTransform(obj.transform, objectsToKeep);
         }
 
         #endregion
@@ -56,10 +78,33 @@
 		[ContextMenu("Simplify")]
 		void Simplify()
         {
-			SimplifyThisGameObject(m_ObjectToSimplify);
+			SimplifyThisGameObject(m_ObjectToSimplify, m_ObjectsToKeep);
         }
 
-		private static void RemoveObjectsWithOnlyTransform(Transform parentTransform)
+		// True when the transform belongs to a kept object or to any descendant of one.
+		private static bool IsInKeptBranch(Transform transform, GameObject[] objectsToKeep)
+		{
+			if (objectsToKeep == null)
+			{
+				return false;
+			}
+
+			for (Transform current = transform; current != null; current = current.parent)
+			{
+				foreach (var keptObject in objectsToKeep)
+				{
+					// An empty slot in the list never equals a live GameObject.
+					if (keptObject == current.gameObject)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		private static void RemoveObjectsWithOnlyTransform(Transform parentTransform, GameObject[] objectsToKeep)
 		{
 			bool hasDestroyItsChilds = true;
 
@@ -69,6 +114,13 @@
 			{
 				Transform childTransform = parentTransform.GetChild(i);
 
+				// A kept branch is not searched for empty objects, and its parent has to stay.
+				if (IsInKeptBranch(childTransform, objectsToKeep))
+				{
+					hasDestroyItsChilds = false;
+					continue;
+				}
+
 				if (childTransform.childCount == 0 && childTransform.GetComponents<Component>().Length == 1)
 				{
 					DestroyThisObject(childTransform.gameObject);
@@ -76,7 +128,7 @@
 				}
 				else
 				{
-					RemoveObjectsWithOnlyTransform(childTransform);
+					RemoveObjectsWithOnlyTransform(childTransform, objectsToKeep);
 
 					// The recursive call may have destroyed this child itself, and Unity's null
 					// check reports that.
